Filtering device/contract join rows ignores two of the three IDs on the item. When a caller fills in ContID or DeviceID and asks for the Filter parameters, the filter text says nothing about either value. With no ContJoinID and no extra SQL text it comes out empty, so the query is not narrowed at all.

A filter should be restricted by every one of the three IDs that is set, with 0 still meaning "not restricted". Filters that use only ContJoinID or the caller's own SQLEx text must produce the same text as today.

The Filter case names a single procedure parameter, @SQLEx, and fills it from GetFilterFields. The bundle also receives ContJoinID, ContID and DeviceID after the switch, but ProcParamters does not list them for this case. As far as the filter procedure is concerned, an ID counts only if it appears inside the SQLEx text.

That text has a clause for ContJoinID when it is not 0, then whatever Item.SQLEx holds. ContID and DeviceID never get a clause. A caller who sets one of them on the item has every reason to expect it to restrict the rows, and nothing signals that it was dropped: the result is simply too wide. I know that callers assign a whole item and then request Filter, so a filled ContID or DeviceID can easily arrive here.

Take an item with ContJoinID 0, ContID 3, DeviceID 7 and SQLEx null. Today the text is an empty string, which probably means every join row comes back. With the two missing conditions it becomes " And ContID='3' And DeviceID='7'". An item with ContJoinID 12, the other two IDs at 0 and SQLEx " And ContID=3" gives " And ContJoinID='12' And ContID=3" both now and afterwards, because the two zero IDs contribute nothing.

I considered listing @ContID and @DeviceID in ProcParamters for the Filter case, since the values are already in the bundle. That would demand a matching change to the stored procedure's signature, and a database without it would probably reject the call. The SQLEx text is the channel this case already uses for ContJoinID, so extending it keeps the call to the procedure as it is. I also keep the quoted form and the leading " And" of the ContJoinID clause, so the pieces join in any combination.

Order matters a little. The caller's SQLEx has to stay at the end, because free text may finish with something that cannot be followed by another condition, such as an Order By. Placing the ID conditions ahead of it avoids breaking such a caller. The SQLEx parameter is also declared with 1000, and the new clauses use part of that: with the largest positive bigint, the ContID clause takes 33 characters and the DeviceID clause 35. Only a caller text already close to the limit would be affected, and I leave the limit alone because the procedure's own declaration probably matches it.

There is one visible difference for existing callers, and it is the intended one: an item that carries a non-zero ContID or DeviceID into a filter now gets only the rows matching all of its set IDs. If someone filters with an item loaded earlier and changed since, a ContJoinID of 12 combined with a ContID that no longer belongs to that row returns nothing instead of the row. I think that is the right reading of a filter item, but such reuse deserves a look. A caller who sets ContID and also repeats it in SQLEx only gets a redundant condition.

What still has to be checked is the filter procedure's query. If it joins other tables that also have a ContID or DeviceID column, an unqualified name would be ambiguous there. ContJoinID is already written unqualified, so I follow the same form, but the join column names are more likely to occur elsewhere than the row key is.

A test should pin the SQLEx value in the Filter bundle: all IDs 0 with SQLEx null gives an empty string, each ID alone gives only its own clause, and all three together give ContJoinID, ContID and DeviceID in that order with the caller's text last. The comments describing the filter text need to say the same, including that an ID left at 0 does not narrow the result.

@@ -2,9 +2,10 @@
  * Turns the TbEquipmentDeviceContJoin row held in Item into a DbParamters bundle for the
  * Proc_Equipment_DeviceContJoin stored procedures. SQLParamters picks the procedure and its
  * parameter list from the requested DbParamtersEnum, then adds ContJoinID, ContID and DeviceID
- * from Item. Only the Filter case also calls GetFilterFields to build the SQLEx text. Item must be
- * filled before SQLParamters is called, because each call reads the values Item holds at that
- * moment.
+ * from Item. Only the Filter case also calls GetFilterFields to build the SQLEx text, which holds a
+ * condition for each of the three IDs that is not 0, followed by Item.SQLEx. An ID left at 0 does
+ * not narrow the result. Item must be filled before SQLParamters is called, because each call reads
+ * the values Item holds at that moment.
  */
 using System;
 using System.Data;
@@ -74,6 +75,8 @@
                 case DbParamtersEnum.Filter:
                     Paramter.CommandText = "Proc_Equipment_DeviceContJoin_Filter";
                     Paramter.CommandType = CommandType.StoredProcedure;
+                    // @SQLEx is the only parameter listed here, so an ID restricts the rows only
+                    // through the text that GetFilterFields builds.
                     Paramter.ProcParamters = "@SQLEx";
                     SQLEx = GetFilterFields();
                     Paramter.Add("SQLEx", SQLEx, 1000);
@@ -83,7 +86,8 @@
             }
 
             // These three are added after the switch whatever Type was, so every bundle holds all
-            // columns, and ProcParamters names the ones the chosen procedure lists.
+            // columns, and ProcParamters names the ones the chosen procedure lists. Filter lists
+            // none of them and carries the IDs that are set inside SQLEx instead.
             Paramter.Add("ContJoinID", Item.ContJoinID, SqlDbType.BigInt);
             Paramter.Add("ContID", Item.ContID, SqlDbType.BigInt);
             Paramter.Add("DeviceID", Item.DeviceID, SqlDbType.BigInt);
@@ -99,9 +103,12 @@
         /// <returns></returns>
         private string GetFilterFields()
         {
-            // Every clause starts with " And". ContJoinID 12 with SQLEx " And ContID=3" gives "
-            // And ContJoinID='12' And ContID=3", and ContJoinID 0 with SQLEx null gives an empty
-            // string.
+            // Every clause starts with " And", and an ID of 0 adds no clause.
+            // ContJoinID 12, other IDs 0, SQLEx " And ContID=3" gives
+            //   " And ContJoinID='12' And ContID=3"
+            // ContID 3, DeviceID 7, ContJoinID 0, SQLEx null gives
+            //   " And ContID='3' And DeviceID='7'"
+            // All IDs 0 with SQLEx null gives an empty string.
             System.Text.StringBuilder SQLStr = new System.Text.StringBuilder("");
 
             //添加过滤
@@ -110,7 +117,18 @@
                 SQLStr.Append(" And ContJoinID='" + mItem.ContJoinID.ToString() + "'");
             }
 
+            if (mItem.ContID != 0)
+            {
+                SQLStr.Append(" And ContID='" + mItem.ContID.ToString() + "'");
+            }
 
+            if (mItem.DeviceID != 0)
+            {
+                SQLStr.Append(" And DeviceID='" + mItem.DeviceID.ToString() + "'");
+            }
+
+            // The caller's text stays last, because it may end in something that no further
+            // condition can follow, such as an Order By.
             if (mItem.SQLEx != null)
             {
                 SQLStr.Append(mItem.SQLEx.ToString());
